WriteDebugText is a diagnostic aid, yet it fails badly when the heat exchanger is incomplete. If circuit 0, or circuit 1 when more than one refrigerant circuit is listed, does not exist, or a segment has no inlet or outlet state, all we get is a bare NullReferenceException. By then the previous C:\debug.txt has already been overwritten with an empty or partial dump.

Such a failure should be an InvalidOperationException saying which circuit, segment and end is missing. Any failure while collecting the data should leave the existing file untouched. Successful dumps must keep their exact content.

WriteDebugText opens a StreamWriter on C:\debug.txt first and only then asks for the circuits. Opening the writer truncates whatever was there, so every problem found afterwards is found too late to protect the last good dump. The using block makes sure the handle is released, but it does nothing for the content that is already gone.

The second weakness is in what gets passed on. RefrigerantCircuits.Circuit( 0 ) and WaterCircuits.Circuit( 0 ) go straight into the helpers, and the existing comment already admits that Circuit returns null when no circuit has that ID and that the helper's foreach then throws a NullReferenceException. That exception carries neither the ID nor the kind of circuit, which is exactly what someone debugging a model wants to know.

Circuit 1 has a subtler version of the same problem. The guard is RefrigerantCircuits.Count > 1, which speaks about the size of the list and not about IDs. A list with two circuits whose IDs are 0 and 2 passes the guard, and the lookup for ID 1 then yields null. The message should make that mismatch obvious, so I want it to carry the number of circuits in the list next to the ID that was asked for.

One level down, both helpers read through segment.Inlet and segment.Outlet. If either is null, the result is again an anonymous NullReferenceException, this time from somewhere inside a loop over segments. In that state the segment number matters most, because it tells the reader how far the calculation probably got before something was left unset.

Take a heat exchanger with no refrigerant circuits at all. Today the file is opened and emptied, the first helper receives null, and the caller sees only the runtime's generic null reference text, with a zero-length file left behind. With the new behaviour the lookup throws "Cannot write the debug dump: the heat exchanger has no refrigerant circuit with ID 0 (circuits in the list: 0)." and the file is never opened.

As a second case, suppose refrigerant circuit 0 is complete but water circuit 0 has three segments and the last one has no Outlet. Today the refrigerant rows are already written when the water helper fails, so disposal flushes a file that looks plausible but simply stops. Under the new code the message reads "Cannot write the debug dump: segment 2 of water circuit 0 has no outlet state." and the earlier dump stays as it was.

To protect the file I collect all rows in a StringWriter and open the StreamWriter only once everything is there. The alternative is to validate all circuits and segments in a separate pass up front, but that would walk every segment twice and would still lose the file if reading a temperature or a quality threw for some other reason. Building in memory covers every failure during collection with one simple ordering, whatever its cause.

The cost is that a partial dump no longer reaches the disk when a later circuit fails. I considered keeping it, since half a dump can be informative, but a truncated file that gives no sign of being truncated is easily mistaken for a complete one. The exception now says precisely where the gap is, which I think is worth more than the rows that precede it.

For the helpers this only means accepting a TextWriter instead of a StreamWriter, because the rows go out through WriteLine, which both writers share. StringWriter uses the platform's newline by default, as StreamWriter does, and the final StreamWriter is constructed with the same path and default encoding. Writing the collected string in one go therefore gives the same content as writing it row by row.

The missing-circuit checks sit in two small lookup methods, one per medium, because the two collections return different types. I prefer a thrown InvalidOperationException over skipping an absent circuit: circuit 0 is always expected in the dump, and a file that silently omits it would mislead. The exception type fits, since the method takes no arguments and it is the state of the object that is wrong. Anything that catches NullReferenceException around this method would notice the change, though such a handler is probably nowhere to be found.

The segment check is shared by both helpers. It takes the state as a plain object, together with the medium, the circuit ID, the segment index and the name of the end, since all it does is compare with null. It runs right after the index is incremented, so the number in the message is the same zero-based index the header row uses. In the refrigerant helper I check the outlet before the inlet, matching the order in which that helper lays out its columns.

Some cases deliberately stay as they are. A circuit that exists but holds no segments still produces rows with labels and padding only, which is an honest picture of an empty circuit. A locked or unwritable C:\debug.txt still raises the framework's own exception, and I see no reason to wrap it. Errors thrown by the fluid properties themselves also pass through with their own type and text, but now before the file is touched.

The models that use this class work through the RefrigerantCircuits and WaterCircuits fields, reading and assigning segments directly. Neither field changes, and WriteDebugText keeps its signature, so that code is unaffected. The lookups happen only on the way to a dump, which means a model that never asks for one sees no new exceptions. The comments about truncation and about the null circuit have to move with the behaviour they describe.

A test should pin down three things: that a missing circuit gives an InvalidOperationException naming the ID, that a missing inlet or outlet names the medium, circuit, segment and end, and that a file already in place keeps its content in both cases. A further case with two refrigerant circuits but no ID 1 guards the Count mismatch. Finally, a complete heat exchanger should give exactly the text it gives today. Because the path is fixed, these tests need write access to the root of drive C, which has to be checked wherever they are meant to run.

@@ -5,7 +5,11 @@
  * label cell followed by three columns per segment. Water rows run in segment order, inlet then
  * outlet, while refrigerant rows are built by inserting at the front, so the last segment comes
  * first and each segment reads outlet then inlet.
+ * All rows are collected in memory before the file is opened. A missing circuit or segment end
+ * raises an InvalidOperationException that names it, and any failure while collecting leaves the
+ * file of the previous dump untouched.
  */
+using System;
 using System.IO;
 using QUANOTO.Platform.Domain;
 
@@ -18,23 +22,27 @@
 
 		internal void WriteDebugText()
 		{
+			// The rows are collected in memory first, so anything that goes wrong here throws before
+			// the file is opened and the previous dump survives.
+			StringWriter rows = new StringWriter();
+
+			DebugRefrigerantSegment( rows, FindRefrigerantCircuit( 0 ), 0 );
+			DebugWaterSegment( rows, FindWaterCircuit( 0 ), 0 );
+			// This checks the list size, not that a circuit with ID 1 exists. If it does not,
+			// FindRefrigerantCircuit reports the mismatch.
+			if ( RefrigerantCircuits.Count > 1 )
+				DebugRefrigerantSegment( rows, FindRefrigerantCircuit( 1 ), 1 );
+
 			// Opening the writer overwrites the file on each call, and the using block disposes it
-			// even if a helper throws.
+			// even if the write throws.
 			using ( StreamWriter file = new StreamWriter( @"C:\debug.txt" ) )
 			{
-				// Circuit returns null when no circuit has ID 0, and the helper's foreach then
-				// throws a NullReferenceException.
-				DebugRefrigerantSegment( file, RefrigerantCircuits.Circuit( 0 ) );
-				DebugWaterSegment( file, WaterCircuits.Circuit( 0 ) );
-				// This checks the list size, not that a circuit with ID 1 exists.
-				if ( RefrigerantCircuits.Count > 1 )
-					DebugRefrigerantSegment( file, RefrigerantCircuits.Circuit( 1 ) );
-
+				file.Write( rows.ToString() );
 				file.Close();
 			}
 		}
 
-		private static void DebugWaterSegment( StreamWriter file, HeatExchangerWaterSegments segments )
+		private static void DebugWaterSegment( TextWriter file, HeatExchangerWaterSegments segments, int id )
 		{
 			// Each string is one CSV row whose first cell is its label; segments append to the
 			// right.
@@ -45,6 +53,11 @@
 			foreach ( HeatExchangerWaterSegment segment in segments )
 			{
 				++i;
+				// Without these checks a missing end would only show up below as a
+				// NullReferenceException that does not say which segment is affected.
+				CheckSegmentEnd( segment.Inlet, "water", id, i, "inlet" );
+				CheckSegmentEnd( segment.Outlet, "water", id, i, "outlet" );
+
 				// With two segments the header becomes ",Inlet, 0 ,Outlet,Inlet, 1 ,Outlet,",
 				// giving each segment three columns with its index in the middle.
 				inletloc = inletloc + "Inlet, " + i.ToString() + " ,Outlet,";
@@ -82,7 +95,7 @@
 			file.WriteLine( enth );
 		}
 
-		private static void DebugRefrigerantSegment( StreamWriter file, HeatExchangerRefrigerantCircuit circuit )
+		private static void DebugRefrigerantSegment( TextWriter file, HeatExchangerRefrigerantCircuit circuit, int id )
 		{
 			string outletloc = "", enth = "", pres = "", qual = "", sattemp = "", temp = "", celsius = "", cel = "", capacity = "", massflow = "";
 			int i = -1;
@@ -92,6 +105,10 @@
 			foreach ( HeatExchangerRefrigerantSegment segment in circuit )
 			{
 				++i;
+				// Same checks as for water, in the outlet then inlet order of the columns.
+				CheckSegmentEnd( segment.Outlet, "refrigerant", id, i, "outlet" );
+				CheckSegmentEnd( segment.Inlet, "refrigerant", id, i, "inlet" );
+
 				// After segments 0 and 1 the header reads "Outlet, 1 ,Inlet,Outlet, 0 ,Inlet,",
 				// with the later segment inserted in front of the earlier one.
 				outletloc = outletloc.Insert( n, "Outlet, " + i.ToString() + " ,Inlet," );
@@ -157,5 +174,42 @@
 			file.WriteLine( capacity );
 			file.WriteLine( massflow );
 		}
+
+		private HeatExchangerRefrigerantCircuit FindRefrigerantCircuit( int id )
+		{
+			// Circuit returns null when no circuit has the requested ID.
+			HeatExchangerRefrigerantCircuit circuit = RefrigerantCircuits.Circuit( id );
+			if ( circuit == null )
+			{
+				// The list size is part of the message because IDs need not match list positions.
+				throw new InvalidOperationException( "Cannot write the debug dump: the heat exchanger has no refrigerant circuit with ID "
+					+ id.ToString() + " (circuits in the list: " + RefrigerantCircuits.Count.ToString() + ")." );
+			}
+
+			return circuit;
+		}
+
+		private HeatExchangerWaterSegments FindWaterCircuit( int id )
+		{
+			// Circuit returns null when no circuit has the requested ID.
+			HeatExchangerWaterSegments segments = WaterCircuits.Circuit( id );
+			if ( segments == null )
+			{
+				throw new InvalidOperationException( "Cannot write the debug dump: the heat exchanger has no water circuit with ID "
+					+ id.ToString() + "." );
+			}
+
+			return segments;
+		}
+
+		// The segment number is the zero-based index that the header row shows as well.
+		private static void CheckSegmentEnd( object state, string medium, int id, int segment, string end )
+		{
+			if ( state == null )
+			{
+				throw new InvalidOperationException( "Cannot write the debug dump: segment " + segment.ToString()
+					+ " of " + medium + " circuit " + id.ToString() + " has no " + end + " state." );
+			}
+		}
 	}
 }
